The out-of-process COM server quits the moment its lock count drops to zero. A client that releases its last object and soon creates another races the shutdown. The new activation can land on a server that is already leaving its message loop, and the server then exits after a fixed one-second pause while that object may still be in use. The server should exit only after it has been idle for a full minute, and any new client activity in that minute should cancel the exit. On shutdown it should wait, for a bounded time, for objects that are still alive.

Today the server has two ways to end its message loop. The first is Unlock: when Interlocked.Decrement brings _nLockCnt to 0 and _nMainThreadID is known, it posts WM_QUIT straight away. The second is the die timer, a one-shot timer created in PreMessageLoop that fires once after 60 s and posts WM_QUIT if the count is zero at that moment. After GetMessage returns false, PostMessageLoop revokes the class object cookies, disposes both timers and sleeps for 1000 ms.

Quitting on the first zero is the weak point. COM clients often release an object and create another shortly after, and each lifetime goes through Lock and Unlock. Say a client holds one object and releases it at t = 10 s. Unlock returns 0 and WM_QUIT is posted. If the same client activates again a few milliseconds later, the class factories are still registered, because revocation only happens after the loop drains. The new object calls Lock and the count goes back to 1, but the quit message is already queued. The loop ends, the registrations are revoked, and after one second the process returns from Run with a live object that a client still references. The field comment says "autodie after 1 minute if server has no more instances", which describes an idle delay. The code only applies that delay to a server that was never locked.

What I want is an idle timeout rather than an idle check. When the count reaches zero, the die timer should be armed for 60 s. When the count leaves zero, it should be disarmed. The timer callback only quits if the count is still zero when it fires. With the same example, Unlock at t = 10 s arms the timer for t = 70 s, and a Lock at t = 10.05 s brings the count to 1 and disarms it, so the server keeps running. If no Lock arrives, WM_QUIT is posted at t = 70 s instead of t = 10 s. A server that no client ever locks still quits at 60 s, as it does now, because the timer starts armed when the count is zero.

System.Threading.Timer.Change(dueTime, Timeout.Infinite) is the natural way to re-arm and disarm the existing one-shot timer. I don't need a new timer per idle period, and the timer created in PreMessageLoop can keep the same role. I considered leaving Unlock's immediate post in place and only making the die timer periodic, but that still quits on the first zero, so the race stays.

Once Lock and Unlock touch the timer, the count and the timer state have to move together. With only Interlocked this interleaving is possible: Unlock decrements to 0, Lock increments to 1 and disarms, then Unlock's arm lands last. The timer is now armed with a count of 1. The callback's re-check of the count would catch that, but the callback itself can also race a Lock, checking zero and then posting after a new object has arrived. The class already has syncRoot, used by Run to guard _bRunning, so I take that monitor in Lock, Unlock and the timer callback and change the count with plain ++ and -- under it. The contention is tiny: Lock and Unlock run once per object lifetime and Run's critical section is a flag check. GetLockCount can keep its unlocked read of an int.

A shutdown flag, _bShuttingDown, records that WM_QUIT has been posted or that cleanup has started. The callback sets it before posting, and Unlock does not re-arm the timer while it is set, so WM_QUIT is posted at most once per run. Lock still increments during shutdown. COM may already have handed out an object through a registration that is not yet revoked, and that object's lifetime still has to be counted.

That leaves the objects still alive when the loop ends. Instead of a blind one-second sleep, PostMessageLoop should revoke the cookies first so no new activations arrive. Then, under syncRoot, it marks shutdown, disposes the die timer and sets the field to null, and waits until the count is zero. Monitor.Wait on syncRoot releases the monitor so Unlock can run, and Unlock calls Monitor.PulseAll when it reaches zero. The wait is bounded by a deadline built from Environment.TickCount. Subtracting ticks in int arithmetic stays correct across wrap-around. A client that never releases can't keep the process alive forever, so I cap the wait at 10 s. I keep the existing one-second sleep afterwards, because its purpose of letting the final Release calls return to their callers still applies once the count is zero.

Setting _dieTimer to null under the monitor also matters for safety. Lock and Unlock only call Change when the field is non-null, so a late Unlock after cleanup cannot hit an ObjectDisposedException. For the same reason, _nMainThreadID goes back to 0 at the end of cleanup, so a stale object that unlocks after Run has returned never posts to a thread id the system may have reused. The field's doc comment then holds as "while it is 0 the die timer posts nothing". Unlock no longer posts at all, so that comment, the one in RunMessageLoop that credits Unlock with ending the loop, and the header comment all need rewording.

In PreMessageLoop the thread id, the flag reset and the die timer creation move into one syncRoot block. Resume has already happened by then, so a Lock can arrive first. If it does, the timer is created disarmed, because its due time is IdleTimeoutMs only when the count is zero and Timeout.Infinite otherwise, and the next Unlock to zero arms it. If an Unlock to zero happens before the timer exists, nothing is armed at that moment, but the timer is then created armed because the count is zero. No idle period is lost. The GC timer stays as it is, just before the block. The callback moves from a lambda into a named method next to GarbageCollect, because it now takes the monitor and sets the flag, which is too much for a lambda. The 60 s and 10 s values become private constants.

The callers keep what they get. Lock and Unlock still return the new count and ReferenceCountedObject probably ignores or just logs it. Program still calls Run on the main thread, and the test that runs Run on a background thread still works, because the message loop and its thread id stay bound to whichever thread calls Run. The visible difference is timing: after the last Unlock the server now lingers for up to a minute instead of quitting at once. That is exactly what the task asks for.

On the failure paths of PreMessageLoop, an exception is thrown before the timer block runs, so _dieTimer stays as it was. PostMessageLoop is not reached in that case, and Run's finally still clears _bRunning. If a previous run left _dieTimer null, Lock and Unlock simply skip the timer.

A test should pin down that after one Lock and one Unlock on a running server, the message-loop thread is still alive a second or so later, where today it ends almost immediately. A second test should check that Lock followed by Unlock, then another Lock within the idle window, keeps GetLockCount at 1 and the server running. A third should check that an untouched server still ends after the idle period.

@@ -2,8 +2,10 @@
  * Runs the process as an out-of-process COM server that exits once no client needs it. Run works
  * through three steps on the calling thread. It registers the creator and extractor class
  * factories, pumps Windows messages until WM_QUIT arrives, then revokes the registrations and
- * frees the timers. Lock and Unlock keep a shared count. Either Unlock reaching zero, or a
- * one-minute check that finds zero, posts WM_QUIT to the saved main thread.
+ * frees the timers. Lock and Unlock keep a shared count. When it reaches zero a one-minute idle
+ * timer starts, and a new Lock cancels it; if the timer fires with the count still at zero it
+ * posts WM_QUIT to the saved main thread. Shutdown then waits, for a bounded time, for objects
+ * that are still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,42 @@
 
     private bool _bRunning;
     /// <summary>
-    /// Set only after registration succeeds. While it is 0, neither Unlock nor the die timer posts
-    /// WM_QUIT.
+    /// Set only after registration succeeds and cleared once shutdown completes. While it is 0,
+    /// the die timer does not post WM_QUIT.
     /// </summary>
     private uint _nMainThreadID;
-    private int _nLockCnt;
+    private int _nLockCnt;                      // guarded by syncRoot.
     private System.Threading.Timer _gcTimer;    // GC trigeer timer
-    private System.Threading.Timer _dieTimer;   // auto-die timer (autodie after 1 minute if server has no more instances)
+    private System.Threading.Timer _dieTimer;   // auto-die timer (autodie after IdleTimeoutMs with no instances); guarded by syncRoot.
     private uint[] _cookies;                    // registration cookies for revoking class object registration.
+    private bool _bShuttingDown;                // set once WM_QUIT is posted or cleanup begins; guarded by syncRoot.
+
+    /// <summary>
+    /// How long the lock count has to stay at zero before the server quits.
+    /// </summary>
+    private const int IdleTimeoutMs = 60 * 1000;
+
+    /// <summary>
+    /// Upper bound on how long shutdown waits for objects that are still locked.
+    /// </summary>
+    private const int DrainTimeoutMs = 10 * 1000;
 
     private static void GarbageCollect(object stateInfo)
     {
         GC.Collect();
+    }
+
+    private void OnIdleTimeout(object stateInfo)
+    {
+        lock (syncRoot)
+        {
+            // A Lock that arrived since the timer was armed cancels the shutdown.
+            if (_nLockCnt != 0 || _nMainThreadID == 0 || _bShuttingDown)
+                return;
+
+            _bShuttingDown = true;
+            NativeMethod.PostThreadMessage(_nMainThreadID, NativeMethod.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+        }
     }
 
     private void PreMessageLoop()
@@ -96,25 +122,26 @@
             throw new ApplicationException("CoResumeClassObjects failed w/err 0x" + hr2.ToString("X"));
         }
 
-        // Save main thread ID, so we could exit our program wherever we are later.
-        _nMainThreadID = NativeMethod.GetCurrentThreadId();
-
         // Forces a garbage collection every 5 s, with the first after 5 s.
         _gcTimer = new Timer(GarbageCollect, null, 5000, 5000);
-        // One-shot check after 60 s. If the lock count is zero then, the server quits, so a server
-        // that no client ever locked still shuts down.
-        _dieTimer = new Timer(_ =>
-        {
-            if (_nLockCnt == 0 && _nMainThreadID != 0)
-                NativeMethod.PostThreadMessage(_nMainThreadID, NativeMethod.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
-        }, null, 60 * 1000, Timeout.Infinite);
+
+        lock (syncRoot)
+        {
+            _bShuttingDown = false;
+            // Save main thread ID, so we could exit our program wherever we are later.
+            _nMainThreadID = NativeMethod.GetCurrentThreadId();
+            // The idle timer starts armed when nothing is locked, so a server that no client ever
+            // locks still shuts down. Lock disarms it and Unlock reaching zero arms it again.
+            _dieTimer = new Timer(OnIdleTimeout, null,
+                _nLockCnt == 0 ? IdleTimeoutMs : Timeout.Infinite, Timeout.Infinite);
+        }
     }
 
     private void RunMessageLoop()
     {
         MSG msg;
-        // GetMessage returns false once it takes WM_QUIT, which is how Unlock and the die timer
-        // end this loop.
+        // GetMessage returns false once it takes WM_QUIT, which is how the die timer ends this
+        // loop after the server has been idle for IdleTimeoutMs.
         while (NativeMethod.GetMessage(out msg, IntPtr.Zero, 0, 0))
         {
             NativeMethod.TranslateMessage(ref msg);
@@ -136,10 +163,30 @@
         if (_gcTimer != null)
             _gcTimer.Dispose();
 
-        if (_dieTimer != null)
-            _dieTimer.Dispose();
-
-        // We still need to wait for all server instances to go away.
+        lock (syncRoot)
+        {
+            // From here on the idle timer neither fires nor is re-armed.
+            _bShuttingDown = true;
+            if (_dieTimer != null)
+            {
+                _dieTimer.Dispose();
+                _dieTimer = null;
+            }
+
+            // We still need to wait for all server instances to go away, but not forever.
+            var deadline = Environment.TickCount + DrainTimeoutMs;
+            while (_nLockCnt > 0)
+            {
+                var remaining = deadline - Environment.TickCount;
+                if (remaining <= 0)
+                    break;
+                Monitor.Wait(syncRoot, remaining);
+            }
+
+            _nMainThreadID = 0;
+        }
+
+        // Give the final Release calls time to return to their callers.
         Thread.Sleep(1000);
     }
 
@@ -179,19 +226,32 @@
 
     public int Lock()
     {
-        return Interlocked.Increment(ref _nLockCnt);
+        lock (syncRoot)
+        {
+            var lockcnt = ++_nLockCnt;
+            // A client is active again, so a pending idle shutdown is called off.
+            if (lockcnt == 1 && _dieTimer != null)
+                _dieTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            return lockcnt;
+        }
     }
 
     public int Unlock()
     {
-        var lockcnt = Interlocked.Decrement(ref _nLockCnt);
-        // Posting WM_QUIT when the count reaches zero needs the main thread ID to be known.
-        if (lockcnt == 0)
-        {
-            if (_nMainThreadID != 0)
-                NativeMethod.PostThreadMessage(_nMainThreadID, NativeMethod.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
-        }
-        return lockcnt;
+        lock (syncRoot)
+        {
+            var lockcnt = --_nLockCnt;
+            if (lockcnt == 0)
+            {
+                // Wake a shutdown that is waiting for the last instances to go away.
+                Monitor.PulseAll(syncRoot);
+                // Rather than quitting at once, the server waits IdleTimeoutMs so a client that
+                // connects again shortly after does not race the shutdown.
+                if (_dieTimer != null && !_bShuttingDown)
+                    _dieTimer.Change(IdleTimeoutMs, Timeout.Infinite);
+            }
+            return lockcnt;
+        }
     }
 
     public int GetLockCount()
